The foundation tests repeat themselves in ways that make them harder to read and extend. The geometry check spells out the same base segment from (0,0) to (2,0) in every intersection call, and again in 3D for the closest-point and curve checks. The pool checks repeat the same "this is what retrieve hands out next" assertion again and again, split between local variables and inline calls. I want these expressed once, so each check states only what differs. Every existing assertion must keep checking exactly what it checks today.

The geometry check passes the literal pair `new Vector2(0, 0), new Vector2(2, 0)` as the first segment to `Geometry.FindIntersection` four times. It then passes the 3D counterpart, `Vector3.zero, new Vector3(2, 0, 0)`, three times: twice to `GetClosestPoint` and once to `BezierQuad`. The comments already talk about "the horizontal segment from (0,0) to (2,0)" as one shared thing. The code does not treat it that way, so a reader has to compare coordinates to confirm that every call really measures against the same segment. If someone widens the segment for a new case, they have to touch seven places and keep them in step.

I will name the segment once at the top of that test: `start` and `end` for 2D, and `start3` and `end3` for 3D. One comment there says what they are. I keep them as locals rather than class fields, because no other test uses them and a field would suggest they are shared fixture state. The first intersection comment no longer needs to repeat the coordinates, so it becomes "the horizontal segment and the vertical one at x 1 cross at (1,0)". The remaining comments still hold as written. The miss at x 3, the collinear pair from 0 to 2 and 3 to 5, the projections of (1,5) and (3,1), and the Bézier arithmetic 0.25·(0,0) + 0.5·(1,2) + 0.25·(2,0) = (1,1) all still describe the same inputs, because `start` and `end` are still (0,0) and (2,0), and `start3` and `end3` are still (0,0,0) and (2,0,0).

The pool checks have a different kind of repetition. `PoolHandsOutFreeInstancesThenTheOldest` stores two retrievals in `first` and `second`, then asserts them against `items[0]` and `items[1]`. After that it switches to inline `Assert.Same(x, pool.retrieve())` for every later step. The second pool test uses the inline form twice more. Every one of these is the same statement: "the next retrievals, in order, are these instances". Mixing stored and inline forms makes the first test read less like the sequence it is checking.

I will add a small private static helper that takes the pool and the expected instances as a params array. It retrieves once per expected instance and asserts reference identity with `Assert.Same`. I keep `Assert.Same` rather than collecting the retrievals and comparing sequences with `Assert.Equal`. A sequence comparison would go through equality rather than identity, and identity is what the pool contract is about. The helper retrieves exactly as many times as it is given instances, so the number of `retrieve` calls in each test stays what it is now. That matters because the pool's answer depends on how many instances are already taken.

In the first pool test, `first` and `second` become aliases of `items[0]` and `items[1]` declared up front. The opening three retrievals then collapse into one call expecting `items[0], items[1], items[0]`. This is the same check as before. The old code asserted that the first retrieval was `items[0]`, the second was `items[1]`, and the third was the same object as the first, which is `items[0]`.

The rest of that test keeps its shape. `giveup(second)` is followed by the unchanged inactive check, then a single-instance helper call for `second`, then the unchanged `activeSelf` check. The closing pair becomes one call expecting `first, second`. The comments about taking the oldest when none are free stay true, because the order of expectations matches them.

Worked through with values, the two-instance pool built from the "traveller" prefab behaves the same under both forms. Today, the retrievals go `items[0]`, `items[1]`, `items[0]`. After `giveup(items[1])` they go `items[1]`, then `items[0]`, then `items[1]`, six retrievals in all.

With the helper, the same six retrievals happen in the same order. One happens inside the single-instance call, three inside the first helper call, and two inside the last. The activity checks sit between them exactly where they did. For the pool built from objects "a" and "b", the old form retrieves twice and expects `items[0]` then `items[1]`. The new form makes one call with both, which again means two retrievals in the same order.

There are a few edge cases in the helper itself. Called with no instances, it retrieves nothing and asserts nothing; no test calls it that way. It stops at the first mismatch, like the chain of separate assertions did. The only loss is that a failure now points at the assertion inside the helper rather than at a distinct line in the test. xUnit's stack trace still shows the calling line, and the expected instance's name ("traveller(Clone)"-style or "a"/"b") appears in the failure message. I judge that acceptable for checks this short.

Nothing outside the test class refers to these tests or the new helper, and no public name changes. The save and event tests are left as they are. `Assert.All(items, ...)` still runs before any retrieval, so all instances are still checked as inactive before the pool hands any out. Every assertion that exists now still runs against the same values, and none is weakened.

@@ -29,6 +29,16 @@
             public string name;
             [SerializeField] private float _health;
             public float health { get => _health; set => _health = value; }
+        }
+
+        /// <summary>
+        /// Retrieves once per expected instance and checks that the pool hands out exactly those
+        /// instances, in the given order.
+        /// </summary>
+        private static void AssertRetrieves(LeanPool pool, params GameObject[] expected)
+        {
+            foreach (var item in expected)
+                Assert.Same(item, pool.retrieve());
         }
 
         [Fact]
@@ -98,27 +108,33 @@
         [Fact]
         public void GeometryIntersectsSegmentsAndFindsClosestPoints()
         {
-            // The horizontal segment from (0,0) to (2,0) and the vertical one at x 1 cross at
-            // (1,0).
-            Assert.True(Geometry.FindIntersection(new Vector2(0, 0), new Vector2(2, 0), new Vector2(1, -1), new Vector2(1, 1), out Vector2 hit));
+            // Every check below measures against the horizontal segment from (0,0) to (2,0), in 2D
+            // for the intersections and in 3D for the closest points and the curve.
+            var start = new Vector2(0, 0);
+            var end = new Vector2(2, 0);
+            var start3 = Vector3.zero;
+            var end3 = new Vector3(2, 0, 0);
+
+            // The horizontal segment and the vertical one at x 1 cross at (1,0).
+            Assert.True(Geometry.FindIntersection(start, end, new Vector2(1, -1), new Vector2(1, 1), out Vector2 hit));
             Assert.Equal(new Vector2(1, 0), hit);
             // The segments miss, yet hit still receives (3,0), where the two lines meet beyond the
             // first segment's end.
-            Assert.False(Geometry.FindIntersection(new Vector2(0, 0), new Vector2(2, 0), new Vector2(3, -1), new Vector2(3, 1), out hit));
+            Assert.False(Geometry.FindIntersection(start, end, new Vector2(3, -1), new Vector2(3, 1), out hit));
             Assert.Equal(new Vector2(3, 0), hit);
-            Assert.False(Geometry.FindIntersection(new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 1), new Vector2(2, 1), out hit));
+            Assert.False(Geometry.FindIntersection(start, end, new Vector2(0, 1), new Vector2(2, 1), out hit));
             // Collinear segments that do not overlap, from 0 to 2 and from 3 to 5, report no
             // intersection through the overload that also gives closest points.
-            Assert.False(Geometry.FindIntersection(new Vector2(0, 0), new Vector2(2, 0), new Vector2(3, 0), new Vector2(5, 0), out bool meet, out hit, out Vector2 close1, out Vector2 close2));
+            Assert.False(Geometry.FindIntersection(start, end, new Vector2(3, 0), new Vector2(5, 0), out bool meet, out hit, out Vector2 close1, out Vector2 close2));
             Assert.Equal(new Vector2(-2, -1), Geometry.ForcePointInsideRectangle(new Rect(-4, -4, 4, 4), Vector2.down, new Vector2(-2, 3)));
 
             // (1,5) projects onto the segment at (1,0); (3,1) projects past its end and is clamped
             // to (2,0).
-            Assert.Equal(new Vector3(1, 0, 0), Geometry.GetClosestPoint(Vector3.zero, new Vector3(2, 0, 0), new Vector3(1, 5, 0)));
-            Assert.Equal(new Vector3(2, 0, 0), Geometry.GetClosestPoint(Vector3.zero, new Vector3(2, 0, 0), new Vector3(3, 1, 0)));
+            Assert.Equal(new Vector3(1, 0, 0), Geometry.GetClosestPoint(start3, end3, new Vector3(1, 5, 0)));
+            Assert.Equal(new Vector3(2, 0, 0), Geometry.GetClosestPoint(start3, end3, new Vector3(3, 1, 0)));
             // With the third argument as control point, t 0.5 gives 0.25·(0,0) + 0.5·(1,2) +
             // 0.25·(2,0) = (1,1).
-            Assert.Equal(new Vector3(1, 1, 0), Geometry.BezierQuad(Vector3.zero, new Vector3(2, 0, 0), new Vector3(1, 2, 0), 0.5f));
+            Assert.Equal(new Vector3(1, 1, 0), Geometry.BezierQuad(start3, end3, new Vector3(1, 2, 0), 0.5f));
         }
 
         [Fact]
@@ -130,24 +146,21 @@
             var items = pool.init(prefab, 2);
             Assert.All(items, i => Assert.False(i.activeSelf));
 
-            var first = pool.retrieve();
-            var second = pool.retrieve();
-            Assert.Same(items[0], first);
-            Assert.Same(items[1], second);
-            // With both instances taken, the next retrieve hands out the oldest one taken, which
-            // is the first.
-            Assert.Same(first, pool.retrieve());
+            var first = items[0];
+            var second = items[1];
+            // The free instances come out in order; with both then taken, the next retrieve hands
+            // out the oldest one taken, which is the first.
+            AssertRetrieves(pool, first, second, first);
 
             // giveup deactivates the instance; the next retrieve returns it as a free instance and
             // activates it again.
             pool.giveup(second);
             Assert.False(second.activeSelf);
-            Assert.Same(second, pool.retrieve());
+            AssertRetrieves(pool, second);
             Assert.True(second.activeSelf);
             // With none free again, retrieval goes back to the oldest taken, first and then
             // second.
-            Assert.Same(first, pool.retrieve());
-            Assert.Same(second, pool.retrieve());
+            AssertRetrieves(pool, first, second);
         }
 
         [Fact]
@@ -157,8 +170,7 @@
             var pool = new LeanPool();
             // init from existing objects keeps them as given; retrieval follows the array's order.
             pool.init(items);
-            Assert.Same(items[0], pool.retrieve());
-            Assert.Same(items[1], pool.retrieve());
+            AssertRetrieves(pool, items[0], items[1]);
         }
     }
 }
